A panel can accept a move that it then never finishes. If the move speed is zero, negative or NaN, Show or Hide returns true but the panel never reaches its point, and every later Show and Hide is refused. A Show or Hide called from another script's Start before this panel's own Start is also lost or misjudged, because Start resets the state. Show may return true for a panel that starts shown, and Hide is refused for one. A move the panel reports as started should always complete, whatever the speed and whenever it is asked for.

The panel is a four-state machine. Show and Hide start a move only when the panel is at rest in Hide or Show. Update then calls Showing or Hiding, which subtract or add `_hideDirection * _moveSpeed * PauseRealTime.deltaTime` to the local position. IsShowed and IsHided compare a single axis against the target, and Showed or Hided snap the panel onto the point. Apart from Start, only those two settling methods ever return the state to rest. So if the arrival test can never pass, the panel stays in Showing or Hiding for good, and Show and Hide keep returning false because neither state is a resting one.

The speed is the first way this happens. Take a Top panel with the hide point at y 500 and the show point at y 0. With `_moveSpeed` at 0, each Showing frame subtracts a zero vector, y stays at 500, and `500 <= 0` never holds. With `_moveSpeed` at -1000 and a delta of 0.02, each frame adds 20 instead of subtracting it, so y goes 520, 540 and keeps moving away. With NaN, the position itself becomes NaN, every comparison is false, and the transform is also left broken. In each case Show has already returned true to its caller.

The second way is timing. `_state` keeps its default, which is Hide, until Start assigns it. Unity runs every Awake in a scene before any Start, but the order of Start calls between objects is not fixed. Suppose another script's Start calls Show on a panel with `_isInitShow` false before the panel's own Start has run. Show sees Hide, sets Showing and returns true. Then the panel's Start overwrites the state with Hide and puts the panel at the hide point, so it never appears. If `_isInitShow` is true, the same call still returns true, but Start sets Show directly and Showed never runs. The over panel adds its own work in its Showed override, so that work is skipped even though its Show saw base.Show succeed. A Hide made that early on an init-shown panel is refused, because the default state reads Hide. The pause panel stores the result of Hide, so it probably gets the wrong answer in that case.

For the timing case, I will settle the resting state in Awake from `_isInitShow`. Start then only places the panel and keeps any move that began in between. A move in Showing starts from the hide point and a move in Hiding starts from the show point, because those are the points the panel rested on when the move was accepted. A resting Show or Hide is placed on its own point, exactly as before. I considered letting Start check whether the state had already changed from its default. That cannot separate "never asked" from "asked to hide", because the default is Hide. I also considered a separate started flag with a queued request, but that duplicates the state machine. Deciding the state in Awake means Show and Hide already judge against the correct resting state, with no special cases.

For the speed case, Showing and Hiding will check `!(_moveSpeed > 0f)` before stepping. When the check holds, they call Showed or Hided straight away and return. I use the negated greater-than so that NaN is caught along with zero and negative values. Treating the value as "no animation, finish in one step" is the only reading that does not guess at intent. Taking the absolute value would quietly change what a negative number means, and clamping to some minimum would invent a speed. I do not call Showed from inside Show, because subclasses run their own code after base.Show returns true. Settling on the next Update keeps the order they see today: Show first, Showed later.

An infinite speed needs no guard. The step lands at plus or minus infinity on the tested axis, so the one-sided test passes and the snap rewrites the whole position. The off-axis components may turn into NaN because of infinity times zero, but the snap replaces them too.

Several comments have to be corrected. The enum summary says `_state` reads as Hide until Start sets it; it will now be Awake. The note at the end of Start says a move needs Start to have run first. That should now say that stepping happens only in Update, which runs after Start. The header comment should mention that early requests and non-positive speeds still complete, and `_moveSpeed` gets a summary explaining what such values do. Subclass Awake overrides probably already call base.Awake, since `_mTrans` is set there and nothing would move otherwise. That still needs to be checked for any subclass that assigns `_state` itself.

Caller-visible differences are limited to these edge cases. A Show made before Start on a panel that starts shown now returns false. A Hide made before Start on such a panel now returns true and slides the panel out, ending in Hided. A Show made before Start on a panel that starts hidden now actually slides in and ends in Showed. A panel with a speed of zero or less now settles one frame after the request instead of hanging. With a positive speed and requests made after Start, every path runs exactly as before.

A test should cover four cases. First, a zero speed and a negative speed each reach Show after one Update following Show, and the panel sits on the show point. Second, the same holds for Hide and the hide point. Third, a Show issued after Awake but before Start on an init-hidden panel ends shown, with Showed called once. Fourth, before Start, an init-shown panel returns false from Show and true from Hide.

@@ -4,6 +4,9 @@
  * along the hide direction until it passes the target on the axis set by the orientation, where
  * Showed or Hided snap it onto the point and settle the state. Subclasses hook Show, Hide, Showed
  * and Hided to add effects and must call the base versions so the state still changes.
+ * The resting state is settled in Awake, so a Show or Hide made before Start still plays once
+ * Start has placed the panel, and a move speed that is zero, negative or NaN finishes the move on
+ * the next frame instead of leaving the panel stuck between the points.
  */
 using UnityEngine;
 
@@ -17,7 +20,7 @@
 public class AUUIBasePanel<T> : UnitySingleton<T> where T : AUUIBasePanel<T>
 {
     /// <summary>
-    /// Hide is the first member, so _state reads as Hide until Start sets it.
+    /// Hide is the first member, so _state reads as Hide until Awake sets it.
     /// </summary>
     protected enum State
     {
@@ -32,6 +35,10 @@
     protected Transform _hidePoint;
     [SerializeField]
     protected bool _isInitShow;
+    /// <summary>
+    /// Units per second. Zero, a negative value or NaN would never reach a point, so such a speed
+    /// finishes each move in a single step instead.
+    /// </summary>
     [SerializeField]
     protected float _moveSpeed;
 
@@ -68,21 +75,24 @@
     protected virtual void Awake()
     {
         _mTrans = transform;
+        // The resting state is settled here, before other scripts run Start, so a Show or Hide
+        // made from their Start is judged against where this panel will rest.
+        _state = _isInitShow ? State.Show : State.Hide;
     }
 
     protected virtual void Start()
     {
-        if (_isInitShow)
-        {
-            _state = State.Show;
+        // A Show or Hide that began between Awake and Start keeps its move; the panel is placed on
+        // the point it rests at before that move, so Showing starts hidden and Hiding starts shown.
+        if (_state == State.Show || _state == State.Hiding)
+        {
             _mTrans.localPosition = _showPoint.localPosition;
         }
         else
         {
-            _state = State.Hide;
             _mTrans.localPosition = _hidePoint.localPosition;
         }
-        // Set here, so a move needs Start to have run first.
+        // Set here, so a move is only stepped by Update, which runs after Start.
         _hideDirection = GetDirection(_hideOrientation);
     }
 
@@ -100,6 +110,14 @@
 
     protected virtual void Showing()
     {
+        // A zero, negative or NaN speed would leave the panel short of the point forever, and
+        // Show and Hide refuse to act while it moves, so finish the move at once.
+        if (!(_moveSpeed > 0f))
+        {
+            Showed();
+            return;
+        }
+
         // Moves against the hide direction; e.g. _moveSpeed 1000 and a 0.02 delta move 20 units
         // this frame.
         _mTrans.localPosition -= _hideDirection * _moveSpeed * PauseRealTime.deltaTime;
@@ -111,6 +129,13 @@
     }
     protected virtual void Hiding()
     {
+        // Same as Showing: a speed that cannot reach the hide point settles the move right away.
+        if (!(_moveSpeed > 0f))
+        {
+            Hided();
+            return;
+        }
+
         _mTrans.localPosition += _hideDirection * _moveSpeed * PauseRealTime.deltaTime;
 
         if (IsHided())
